The present box can only be emptied one row at a time: each row has its own receive button, and every tap sends a request for that single present. A player with many presents has to tap and wait once for each. Let the player receive every present currently on screen in one go, respecting the selected filter, with the number of presents about to be received available for display. The scene should bind this as OnReceiveAllButton, next to the tab handlers. It must not be offered on the history tab or when no presents are shown, and scenes without the new button must keep working.

The receive path today is strictly one present per tap. OnReceiveButton takes a single presentId, wraps it in a one-element array and sends it through DoRequest to PRESENT_BOX_API, with OnPresentBoxResponse as the reply handler. Each list row binds its own reciptButton to that method with its own id, and nothing in the receive path covers more than one row.

The request type already has room for more. Its first argument is an array of ids, and the single-row call builds new int[] { presentId } only because it has one id to give. Receiving several presents therefore needs no new request class, no new API name and no new reply handler. What is missing is a record of which presents are on screen and an entry point that sends them together.

The obvious source of ids would be itemList, walked again at the moment of the tap with the filter applied. I prefer not to do that. The filter belongs to filterController, and its current value might already differ from the one the visible rows were built with, if a selection is changed before OnFilterPresent fires. Recomputing at tap time could then send presents the player is not looking at. Keeping the ids as the rows are built ties the request to what is actually drawn.

So shownPresentIds is a second list next to rows, cleared at the same point where rows is cleared and filled as each list row is added. History rows never add to it. This gives one simple rule: the list holds exactly the ids of the receivable rows on screen, in their order, and is empty while the history is shown.

To make that rule hard to break, I move the building of a single row out of the two branches of ShowRows. AddListRow creates the row, sets its data, binds its button and records its id, all in one place. AddHistoryRow does the read-only counterpart, hiding the receive button as the history branch does now. The loops keep only the question of which entries pass IsShown, which is easier to read than two nested bodies that differ in their last lines.

The closure over presentId needs care in such a move. At present the id is copied into a local inside the loop so that each row holds its own. Inside AddListRow the local still exists, and each call has its own copy, so the callback on the second row cannot end up with the id of the third. The comment about it stays true, and I keep it with the code.

Take three presents with ids 101, 102 and 103, where the filter lets 101 and 103 through. Under the present lines the player sees two rows, and receiving both takes two taps and two requests, one carrying 101 alone and the other 103 alone. With the new method, shownPresentIds holds 101 and 103 after the rows are built, the count label reads 2, and one tap sends a single request with both ids. Present 102 is not sent, because it was not on screen. That matters: a player who narrows the list probably expects the button to act on the narrowed list.

The other example is the empty one. If the filter hides every row, or the history tab is shown, shownPresentIds has a count of 0. The button is then inactive and the label reads 0. OnReceiveAllButton also returns before sending anything in that state, since the scene may call the handler by some other route. I want this check in the handler itself and not only in the button's visibility, because the first fetch uses the same API without ids, and an empty array might be treated by the server as something other than nothing to do.

Both kinds of receipt go through one small method, RequestReceive, that takes the array of ids. The single-row handler still sends a one-element array with null as the second argument, so its request is the same as before. Replies keep going to OnPresentBoxResponse, which already serves this API, and so the rows are refreshed after a joint receipt by the same route as after a single one. The count in the result message presumably comes from the server and should need no change, but that is worth confirming when the feature is tried.

Visibility is refreshed at the end of ShowRows, after the grid is repositioned, so every change of tab, data or filter that redraws the rows also updates the button. I also call it in OnExclusion before OffExclusion, so the button does not sit there active while no presents have been listed. Because the refresh reads shownPresentIds and assumes nothing about timing, it gives the right answer whether or not a first reply has already been handled by then.

The new button and label are serialized references, and an existing scene has neither assigned. The scene host binds the list and history tabs through OnListTabButton and OnHistoryTabButton, and both methods keep their names and signatures. An unassigned reference must not break those scenes, so the refresh checks each of the two for null separately: a scene can have the button without the count, or neither. For the same reason OnReceiveAllButton is a public parameterless method like the tab handlers, so it can be bound in the same manner.

A few things lie outside what this class can settle. The server may limit how many ids one request can carry, and that has to be checked before the button is enabled for very long lists. I do not split the request on a guessed limit, since a wrong number would be worse than none, and several replies would each redraw the list. A quick double tap could also send the same ids twice, but the single-row button has that exposure already, and whether DoRequest blocks input while waiting still has to be checked.

I considered asking for confirmation before receiving everything. That would need a popup with a choice and new text entries, and I have no basis here for assuming either exists. Showing the number on the button gives the player a fair idea of the extent of the action without depending on new texts.

A test should fix the ids sent: with a filter that passes two of three presents, exactly those two, in row order, in one request. It should check that the handler sends nothing on the history tab and nothing when the filter leaves no rows, and that going back to the list restores the ids without duplicates, which is what clearing them together with rows guarantees. It should also check that a row's own button still sends only its own id, and that a unit with neither new reference assigned draws both tabs without an exception.

@@ -4,7 +4,8 @@
  * stores the rows and switches to the list tab. The history tab fetches its own list on each tap.
  * itemList, historyList and isHistoryTab are the state ShowRows reads; it rebuilds the rows from
  * scratch whenever the tab, the data or the filter changes, keeping only rows whose category
- * passes IsShown.
+ * passes IsShown. On the list tab it also keeps the ids of those rows in shownPresentIds, so that
+ * OnReceiveAllButton sends exactly the presents on screen.
  */
 #pragma warning disable 0649
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// プレゼントボックス画面ユニット. Fetches the presents when the scene starts, receives a row
-    /// through its button, shows the history on its tab and filters the rows.
+    /// through its button or all shown rows at once, shows the history on its tab and filters the
+    /// rows.
     /// </summary>
     public class PresentBoxUnit : AttachUnitBehaviour
     {
@@ -35,6 +37,15 @@
         private UILabel filterLabel;
 
         /// <summary>
+        /// Optional, like the label below: a scene without them still receives row by row.
+        /// </summary>
+        [SerializeField, Header("Receive all")]
+        private GameObject receiveAllButton;
+
+        [SerializeField]
+        private UILabel receiveAllCountLabel;
+
+        /// <summary>
         /// Empty rather than null, so ShowRows has nothing to iterate before the first reply.
         /// </summary>
         private PresentBoxItemListData[] itemList = new PresentBoxItemListData[0];
@@ -42,6 +53,11 @@
         private bool isHistoryTab;
         private List<PresentBoxListController> rows = new List<PresentBoxListController>();
 
+        /// <summary>
+        /// Ids of the present rows on screen, in row order; empty while the history is shown.
+        /// </summary>
+        private List<int> shownPresentIds = new List<int>();
+
         public override void OnExclusion()
         {
             base.OnExclusion();
@@ -52,6 +68,8 @@
                 filterLabel.text = type.GetFilterName();
                 ShowRows();
             };
+            // Keeps the receive-all button hidden until there are presents on screen.
+            RefreshReceiveAllButton();
             OffExclusion();
         }
 
@@ -92,11 +110,33 @@
         }
 
         /// <summary>
-        /// 受け取り: the same API with the row's id; the reply carries the result and the rows left.
+        /// 一括受け取り: receives every present row on screen with one request, so the filter also
+        /// narrows what is received. Bound by the scene, like the tab buttons.
+        /// </summary>
+        public void OnReceiveAllButton()
+        {
+            // The first fetch is this API without ids, so an empty list is never sent as a receipt.
+            if (0 == shownPresentIds.Count)
+            {
+                return;
+            }
+            RequestReceive(shownPresentIds.ToArray());
+        }
+
+        /// <summary>
+        /// 受け取り: receives the one row whose button was tapped.
         /// </summary>
         private void OnReceiveButton(int presentId)
         {
-            DoRequest(PRESENT_BOX_API, new PresentBoxApiRequestData(new int[] { presentId }, null), OnPresentBoxResponse);
+            RequestReceive(new int[] { presentId });
+        }
+
+        /// <summary>
+        /// The same API with the ids to receive; the reply carries the result and the rows left.
+        /// </summary>
+        private void RequestReceive(int[] presentIds)
+        {
+            DoRequest(PRESENT_BOX_API, new PresentBoxApiRequestData(presentIds, null), OnPresentBoxResponse);
         }
 
         private void OnPresentBoxResponse(ApiRequest.Response response)
@@ -124,7 +164,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows of the shown tab that pass the filter. History rows have no receive button.
+        /// Rebuilds the rows of the shown tab that pass the filter, then matches the receive-all
+        /// button to them.
         /// </summary>
         private void ShowRows()
         {
@@ -136,6 +177,8 @@
                 Destroy(row.gameObject);
             }
             rows.Clear();
+            // Only list rows fill this again, so it stays empty on the history tab.
+            shownPresentIds.Clear();
 
             if (isHistoryTab)
             {
@@ -143,11 +186,7 @@
                 {
                     if (IsShown(data.category_type))
                     {
-                        PresentBoxListController row = AddRow();
-                        row.SetListData(data);
-                        // History rows are read-only, so their receive button is hidden instead of
-                        // bound.
-                        row.reciptButton.gameObject.SetActive(false);
+                        AddHistoryRow(data);
                     }
                 }
             }
@@ -157,15 +196,50 @@
                 {
                     if (IsShown(data.category_type))
                     {
-                        PresentBoxListController row = AddRow();
-                        row.SetListData(data);
-                        // Copied into a local so each row's closure holds its own id.
-                        int presentId = data.present_id;
-                        EventDelegate.Set(row.reciptButton.onClick, new EventDelegate.Callback(() => OnReceiveButton(presentId)));
+                        AddListRow(data);
                     }
                 }
             }
             listGrid.Reposition();
+            RefreshReceiveAllButton();
+        }
+
+        /// <summary>
+        /// Shows the receive-all button only while presents are on screen, with their number on
+        /// its label.
+        /// </summary>
+        private void RefreshReceiveAllButton()
+        {
+            int count = shownPresentIds.Count;
+            if (null != receiveAllButton)
+            {
+                receiveAllButton.SetActive(count > 0);
+            }
+            if (null != receiveAllCountLabel)
+            {
+                receiveAllCountLabel.text = count.ToString();
+            }
+        }
+
+        private void AddHistoryRow(PresentBoxHistoryListData data)
+        {
+            PresentBoxListController row = AddRow();
+            row.SetListData(data);
+            // History rows are read-only, so their receive button is hidden instead of bound.
+            row.reciptButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds a present row, binds its receive button and records its id for receive-all.
+        /// </summary>
+        private void AddListRow(PresentBoxItemListData data)
+        {
+            PresentBoxListController row = AddRow();
+            row.SetListData(data);
+            // Copied into a local so each row's closure holds its own id.
+            int presentId = data.present_id;
+            EventDelegate.Set(row.reciptButton.onClick, new EventDelegate.Callback(() => OnReceiveButton(presentId)));
+            shownPresentIds.Add(presentId);
         }
 
         private PresentBoxListController AddRow()
